The scan setting class repeats the same logic in several places. Working out where the profile file sits, from its stored name and the settings file's folder, is spelled out separately for loading, saving and deleting. The two JSON readers for paper size and image type each carry their own lookup of an integer entry, and the profile writer takes a document it has no need for. A rule changed in one spot can easily be missed in another. Please give each rule a single home, with no change in results, exceptions, stored files or public members.

Two rules in this class are written more than once. The first says where the profile file lives: if `ExtProfilePath` has no folder part, it belongs beside a base file; otherwise it is used as it stands. The second says how to read an integer out of the profile JSON: take a named entry, take its `int` member, accept it only if it really is an int, and fall back to 0 when anything goes wrong.

The location rule appears in full in the file constructor and again in `DeleteSetting`, with the same `GetDirectoryName` test and the same `Path.Combine`. `Save` holds a third form: it has just set `ExtProfilePath` to the base name plus `.ssf`, and then builds that very name again inline to get the full path. If the naming ever changes in the assignment and not in the call, the INI points at one file while the data goes into another, and the next load quietly finds nothing. That is the real risk here, more than the number of lines.

I want one private method that takes a base file path and returns the resolved profile path, reading `ExtProfilePath` itself. All three operations then ask the same question in the same way. In `Save` this works because the property is assigned before the call, so the stored name and the written file cannot drift apart. I keep that order on purpose.

For an example, take `C:\p\a.ini` with `ExtProfilePath` equal to `a.ssf`. The present constructor finds an empty directory name, combines `C:\p` with `a.ssf` and loads `C:\p\a.ssf`; the shared method returns the same string. With `D:\q\a.ssf` stored instead, the directory name is not empty and both forms use `D:\q\a.ssf` untouched. Saving to `C:\p\scan1.ini` sets `scan1.ssf`, and the resolved target is `C:\p\scan1.ssf`, just as the inline expression gives today.

One thing I must not tidy along the way is how the base path is treated. `DeleteSetting` applies `GetDirectoryName` to whatever it gets, and `ProjectInfo` passes it a folder, the directory of the project file, rather than a file. For a bare name that means the parent of that folder is searched. That looks questionable, but it is a matter for the caller and a change in which file gets deleted, so it does not belong in a refactor. The shared method applies the same call to the same argument and the outcome is identical.

The method assumes a non-empty `ExtProfilePath`. Both the constructor and `DeleteSetting` already check for that before they resolve anything, and `Save` has always just assigned a name ending in `.ssf`. I leave those checks where they are, because an empty value means "skip the operation", and only the operation can decide that.

On the JSON side, both readers declare a zero, enter a `try`, fetch `["int"]` from an entry, test `IsInt` and cast. Only the entry name differs. A static helper that takes the parsed document and the key can hold the lookup, the type test and the fallback to 0. The image type reader then becomes a parse followed by one call.

The paper size reader needs more care, because its `try` also covers the preview order lookup that follows. Today, a failure while reading `ESDocPaperSize` skips the preview lookup altogether. With the helper, that failure is absorbed inside it and the preview lookup still runs. This makes no difference to the result: the size is already 0, and a non-empty preview order only replaces it with 0. If the paper size is 5 and the preview entry is missing, the helper returns 5, the later lookup throws inside the remaining `try`, and 5 is kept, as now.

Parsing has to stay outside any guard. At present malformed JSON such as `{"ESDocPaperSize":` makes `JsonMapper.ToObject` throw out of both readers, and callers may depend on seeing that. This is why the helper takes a `JsonData` and not the raw text: putting the parse inside its `try` would turn an exception into a silent 0. Passing the parsed document also lets the paper size reader use one parse for both of its lookups. I considered folding the early `return 0` into the helper as well, but that would mean either parsing twice or handing a null document around, and two short guards are the cheaper price.

To check the plain case with values: for `{"ESDocImageType":{"int":2}}` the present code sets `imgType` to 2 and returns it, and the helper returns 2. For `{"ESDocImageType":{"int":"2"}}` the member is a string, `IsInt` is false, and both give 0. For `{}` the lookup throws, the exception is swallowed, and both give 0 again.

`SaveCustomDSData` takes an `IniDocument` called `scanSettingDoc` next to the path. The data goes to the profile path, and `Save` itself puts the keys into the document, so the parameter only suggests an involvement that does not exist. The method is private, so dropping the argument touches `Save` and nothing outside the class. The literal key names stay as they are, since they are part of the stored INI format and not of the logic I am after.

The existing tests already round-trip a saved setting and check the paper size and image type readers against given JSON, which covers the main routes. Worth pinning down further are a profile path that includes a folder, for both loading and deleting; a paper size kept when the preview entry is absent; an absent paper size together with a filled preview order, which must still give 0; and malformed JSON, which must still throw from both readers.

@@ -62,19 +62,14 @@
             {
                 return 0;
             }
-            int size = 0;
             // Parsing is outside the try, so malformed JSON escapes the method; only the lookups
-            // below are guarded.
+            // are guarded.
             JsonData json = JsonMapper.ToObject(customDSData);
-            try
-            {
-                // Reads ESDocPaperSize.int. If a later lookup throws, the value already read is
-                // kept: paper size 5 with no readable preview order returns 5.
-                JsonData jsDocSize = json["ESDocPaperSize"]["int"];
-                if (jsDocSize.IsInt)
-                {
-                    size = (int)jsDocSize;
-                }
+            int size = GetProfileInt(json, "ESDocPaperSize");
+            try
+            {
+                // If a lookup below throws, the paper size is kept: paper size 5 with no readable
+                // preview order returns 5.
                 // A non-empty previewOrder array in the first ESPreviewInfo entry replaces the
                 // paper size with 0.
                 JsonData jsDoc = json["ESPreviewInfo"][0]["previewOrder"]["array_str"];
@@ -97,24 +92,26 @@
             {
                 return 0;
             }
-            int imgType = 0;
-            JsonData json = JsonMapper.ToObject(customDSData);
-            try
-            {
-                // Returns ESDocImageType.int, or 0 when the key is absent, is not an int, or a
-                // lookup throws.
-                JsonData jsImgType = json["ESDocImageType"]["int"];
-                if (jsImgType.IsInt)
-                {
-                    imgType = (int)jsImgType;
-                }
+            return GetProfileInt(JsonMapper.ToObject(customDSData), "ESDocImageType");
+        }
+
+        /// <summary>
+        /// Reads the "int" member of a top-level profile entry.
+        /// </summary>
+        /// <param name="json">Parsed profile</param>
+        /// <param name="key">Entry name</param>
+        /// <returns>The value, or 0 when it is absent, is not an int, or a lookup throws</returns>
+        private static int GetProfileInt(JsonData json, string key)
+        {
+            try
+            {
+                JsonData value = json[key]["int"];
+                return value.IsInt ? (int)value : 0;
             }
             catch (Exception)
             {
-
-            }
-
-            return imgType;
+                return 0;
+            }
         }
 
         /// <summary>
@@ -171,14 +168,7 @@
             ExtProfilePath = doc.GetValueAsString(AdvancedKey, "ExtProfilePath", string.Empty);
             if (!string.IsNullOrEmpty(ExtProfilePath))
             {
-                var path = ExtProfilePath;
-                // For example, INI "C:\p\a.ini" with ExtProfilePath "a.ssf" loads "C:\p\a.ssf"; a
-                // path that includes a folder is used as is.
-                if (string.IsNullOrEmpty(Path.GetDirectoryName(ExtProfilePath)))
-                {
-                    path = Path.Combine(Path.GetDirectoryName(file), ExtProfilePath);
-                }
-                LoadCustomDSData(path);
+                LoadCustomDSData(ResolveProfilePath(file));
             }
             // Set after LoadCustomDSData, whose setter cleared it; a missing key counts as 1, so
             // the flag defaults to true.
@@ -200,7 +190,7 @@
             // constructor finds it beside the INI file.
             ExtProfilePath = Path.GetFileNameWithoutExtension(file) + ".ssf";
             doc.SetValueAsString(AdvancedKey, "ExtProfilePath", ExtProfilePath);
-            SaveCustomDSData(doc, Path.Combine(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file) + ".ssf"));
+            SaveCustomDSData(ResolveProfilePath(file));
             doc.SetValueAsInt(AdvancedKey, "ResetParam", NeedReset ? 1 : 0);
             doc.Save(file);
         }
@@ -236,9 +226,8 @@
         /// <summary>
         /// Save extend setting
         /// </summary>
-        /// <param name="scanSettingDoc"></param>
         /// <param name="profilePath"></param>
-        private void SaveCustomDSData(IniDocument scanSettingDoc, string profilePath)
+        private void SaveCustomDSData(string profilePath)
         {
             // Nothing is written for null or empty data, so any existing profile file is left
             // unchanged.
@@ -275,17 +264,27 @@
             // nothing is deleted. Errors from File.Delete propagate to the caller.
             if (!string.IsNullOrEmpty(ExtProfilePath))
             {
-                var path = ExtProfilePath;
-                if (string.IsNullOrEmpty(Path.GetDirectoryName(path)))
-                {
-                    path = Path.Combine(Path.GetDirectoryName(basePath), ExtProfilePath);
-                }
-
+                var path = ResolveProfilePath(basePath);
                 if (File.Exists(path))
                 {
                     File.Delete(path);
                 }
             }
+        }
+
+        /// <summary>
+        /// Resolve ExtProfilePath, which must not be empty, to the profile file's path
+        /// </summary>
+        /// <param name="basePath">path whose folder holds a profile stored as a bare name</param>
+        private string ResolveProfilePath(string basePath)
+        {
+            // For example, base "C:\p\a.ini" with ExtProfilePath "a.ssf" gives "C:\p\a.ssf"; a
+            // path that includes a folder is used as is.
+            if (string.IsNullOrEmpty(Path.GetDirectoryName(ExtProfilePath)))
+            {
+                return Path.Combine(Path.GetDirectoryName(basePath), ExtProfilePath);
+            }
+            return ExtProfilePath;
         }
         #endregion
     }
